Every acknowledgement an HL7 v2 message generates for itself uses the application codes AA, AE or AR. Senders working in HL7 enhanced mode expect a commit reply first, coded CA, CE or CR, and we cannot produce one. Let calling code choose, per message, commit-level replies for accept, error and reject, including the fixed error reply for text with no MSH. A commit reply must not ask to be acknowledged itself: where the copied header has MSH-15 or MSH-16, they should say never. Unless commit replies are chosen, every reply must stay exactly as it is today.

The reply generators each write the acknowledgement code as part of a string literal. The reject reply appends "\rMSA|AR|", the error reply "\rMSA|AE|", the accept reply "\rMSA|AA|", and the fixed reply for text without an MSH segment has "MSA|AE|MSGID12349876" inside one long literal. Nothing on the message influences that choice, so a caller that needs a different family of codes has to take the finished reply and rewrite MSA-1 afterwards.

HL7 v2 has two acknowledgement levels. In original mode the receiver answers once, with AA, AE or AR, and that answer speaks for the application. In enhanced mode the receiver can first answer at commit level, with CA, CE or CR, meaning only that it has taken responsibility for the message or refused it. A sender waiting for a commit code may well treat AA as the wrong kind of answer, so the gap matters for interoperability and not just for wording.

The choice belongs on the message object, because that is where the replies are made and the generators are overrides whose signatures I should not touch. A settable property with two values, application and commit, lets whoever holds the inbound message pick the level once and have all the generators follow it. The application value comes first in the enum, so it is the default for a new message and no constructor has to change.

I consider adding parameters or extra overloads to the generators instead. The error and reject replies already come in two forms each, one taking a setting and one taking text, and the overrides are presumably called through the base type. Overloads would multiply the entry points and still leave callers of the base signatures on the application codes. A property reaches those callers without their knowing about it.

I also consider deriving the level from MSH-15 of the inbound message, since that is where an enhanced-mode sender states its wishes. That would change the reply for every existing message that happens to have the field filled in, with nobody having asked for it. Whether the receiver speaks for the application or only for safe storage is also something the calling code knows and the header does not. So the level stays an explicit choice.

For the codes themselves, a small private helper takes the application code and returns it unchanged, or its commit counterpart when commit level is selected. The two families differ only in the first letter: AA pairs with CA, AE with CE and AR with CR. Each generator keeps naming the application code it means, so the sites stay readable, and the mapping lives in one place instead of being repeated four times as a conditional.

The header needs attention too. The reply's MSH is a copy of the inbound one with some fields overwritten, and the lines just before it is returned set component three of MSH-9 to ACK and then drop the cached copy. MSH-15 and MSH-16 are not touched there, so I expect a value of AL to travel into the reply. On a commit acknowledgement that would ask the other side to acknowledge our acknowledgement. At commit level I therefore set both fields to NE, which is the HL7 value for never, using the same pattern of fetching the part and writing to it only if it is not null. A header without those fields gains nothing.

Take an inbound header of MSH|^~\&|LAB|F1|EMR|F2|20240101||ADT^A01^ADT_A01|42|P|2.5|||AL|AL. Today the accept reply ends in MSA|AA|42, and nothing in the ACK handling near the return resets the two AL values. With commit level selected, the reply ends in MSA|CA|42 and MSH-15 and MSH-16 both read NE. With the property left alone, the helper hands back AA and the NE block is skipped, so the output is the same as now.

An error works the same way. For that message and the error text Timeout, the present line yields MSA|AE|42|Timeout, and at commit level it becomes MSA|CE|42|Timeout. The message id and the text keep their positions, because only MSA-1 goes through the helper. A reject with the text Busy goes from MSA|AR|42|Busy to MSA|CR|42|Busy.

The reply for text that lacks an MSH is the awkward case. It declares version 2.1, which predates the commit codes, so one could argue for leaving AE there. I prefer CE when the caller has chosen commit level, because the caller has said what the other side understands, and a single reply falling back to the other family would be a surprise. The version and the ERR text stay as they are. That header stops at MSH-12, so it has no MSH-15 or MSH-16 to set. The comment above that branch promises an AE acknowledgment, so it needs to mention CE as well, as does the file's opening summary.

Existing callers are unaffected. SendReceiveManager constructs the message from text and options and sets nothing further, so it stays on the application codes, and CustomActivityContainer only reloads a response message. The new property sits on the concrete class and not on the IHL7Message interface, so code holding just the interface has to cast before choosing a level. Extending the interface would reach further than this need justifies.

Tests should pin the default first: accept, error and reject replies for a message with AL in MSH-15 and MSH-16 must match today's text exactly. Then, at commit level, they should check CA, CE and CR, NE in both fields, and a header that ends at MSH-12 coming through with no extra fields. The text without an MSH should give CE with commit level selected and AE otherwise. One more case should change the level between two replies from the same message, since the header copy is dropped after each reply and the level is read afresh every time.

@@ -3,8 +3,9 @@
  * queries, additions and removals, and acknowledgement replies. The parsed message, its MSH
  * segment and the MSH-10 message id are each built on first use and then reused. Replies take a
  * fresh parse of the current text, swap the sender and receiver fields in its MSH, set the type to
- * ACK, and append an MSA segment with AA, AE or AR. Value accessors HL7-encode and decode, while
- * structure accessors use raw text.
+ * ACK, and append an MSA segment with AA, AE or AR. When commit level acknowledgement is selected,
+ * the MSA segment has CA, CE or CR instead, and the reply's header asks for no further
+ * acknowledgement. Value accessors HL7-encode and decode, while structure accessors use raw text.
  */
 using DravaZo;
 using DravaZo.Functions;
@@ -115,6 +116,43 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override bool IsWellFormed { get { return MSH != null;  } }
 
+        /// <summary>
+        /// The level at which generated replies acknowledge this message.
+        /// </summary>
+        public enum AcknowledgementModes
+        {
+            /// <summary>
+            /// The reply speaks for the application, using AA, AE or AR. This is the default.
+            /// </summary>
+            Application,
+
+            /// <summary>
+            /// The reply only says whether the message was safely received, using CA, CE or CR, as
+            /// in the first step of the HL7 enhanced acknowledgement mode.
+            /// </summary>
+            Commit
+        }
+
+        /// <summary>
+        /// Selects the acknowledgement codes used by the accept, error and reject replies. It is read
+        /// each time a reply is generated, so it can be changed between replies.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public AcknowledgementModes AcknowledgementMode { get; set; }
+
+        /// <summary>
+        /// Returns the MSA-1 code for a reply, given its application level code.
+        /// </summary>
+        private string GetAcknowledgementCode(string applicationCode)
+        {
+            // The two sets of codes differ only in the first letter: AA and CA, AE and CE, AR and CR.
+            if (AcknowledgementMode == AcknowledgementModes.Commit)
+            {
+                return "C" + applicationCode.Substring(1);
+            }
+            return applicationCode;
+        }
+
         public override IMessage GenerateRejectMessage(IReceiverWithResponseSetting setting)
         {
             return GenerateRejectMessage(setting.RejectMessage);
@@ -123,7 +161,7 @@
         public override IMessage GenerateRejectMessage(string rejectMessage)
         {
             var currentMSH = ProcessMSHForACK(ACKMSH);
-            return new HL7V2MessageType(currentMSH.ToString() + "\rMSA|AR|" + MessageId + "|" + rejectMessage, MessageTypeOptions);
+            return new HL7V2MessageType(currentMSH.ToString() + "\rMSA|" + GetAcknowledgementCode("AR") + "|" + MessageId + "|" + rejectMessage, MessageTypeOptions);
         }
 
         public override IMessage GenerateErrorMessage(string errorMessage)
@@ -140,13 +178,14 @@
                     errorMessage = errorMessage.Substring(lastPos + 2);
                 }
             }
-            return new HL7V2MessageType(currentMSH.ToString() + "\rMSA|AE|" + MessageId + "|" + errorMessage, MessageTypeOptions);
+            return new HL7V2MessageType(currentMSH.ToString() + "\rMSA|" + GetAcknowledgementCode("AE") + "|" + MessageId + "|" + errorMessage, MessageTypeOptions);
         }
 
         public override IMessage GenerateErrorMessage(IReceiverWithResponseSetting setting)
         {
             // Without an MSH there is no header to swap, so a fixed ACK is built instead. It
-            // carries the current time as yyyyMMddHHmmss, an AE acknowledgment, and an ERR segment
+            // carries the current time as yyyyMMddHHmmss, an AE acknowledgment (CE when commit level
+            // acknowledgement is selected), and an ERR segment
             // describing the text's length or emptiness.
             if (!IsWellFormed)
             {
@@ -181,7 +220,7 @@
                         text = "Message.Text is null";
                     }
                 }
-                return new HL7V2MessageType("MSH|^~\\&|||||" + string.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + "||ACK^000|||2.1\rMSA|AE|MSGID12349876\rERR| Could not find MSH segment in message. " + text, MessageTypeOptions);
+                return new HL7V2MessageType("MSH|^~\\&|||||" + string.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + "||ACK^000|||2.1\rMSA|" + GetAcknowledgementCode("AE") + "|MSGID12349876\rERR| Could not find MSH segment in message. " + text, MessageTypeOptions);
             }
             else
                 return GenerateErrorMessage(setting.ErrorMessage);
@@ -190,7 +229,7 @@
         public override IMessage GenerateAcceptMessage(IReceiverWithResponseSetting setting)
         {
             var currentMSH = ProcessMSHForACK(ACKMSH);
-            return new HL7V2MessageType(currentMSH.ToString() +  "\rMSA|AA|" + MessageId, MessageTypeOptions);
+            return new HL7V2MessageType(currentMSH.ToString() + "\rMSA|" + GetAcknowledgementCode("AA") + "|" + MessageId, MessageTypeOptions);
         }
 
         private Segment ProcessMSHForACK(Segment msh)
@@ -224,6 +263,18 @@
 
             part = msh.GetPart(new PathSplitter("MSH", 9, 3));
             if (part != null) part.Text = "ACK";
+
+            // MSH-15 and MSH-16 are the sender's own requests for acknowledgement. A commit level
+            // reply must not repeat them, or it would ask to be acknowledged itself, so both are
+            // set to NE (never). Absent fields are skipped.
+            if (AcknowledgementMode == AcknowledgementModes.Commit)
+            {
+                part = msh.GetPart(new PathSplitter("MSH", 15));
+                if (part != null) part.Text = "NE";
+
+                part = msh.GetPart(new PathSplitter("MSH", 16));
+                if (part != null) part.Text = "NE";
+            }
 
             // The swapped copy serves one reply only; the next reply copies the inbound header again.
             _ackmsh = null;
